When the library folder contains several jars with the same file name, for example the same jar in two version subfolders, the adjuster silently rewrites the Eclipse library to whichever copy it finds first. Nothing tells the caller this happened, so a wrong version can slip in unnoticed. Each library should report which of its archive paths matched more than one jar, alongside the existing missing-file report.

Each archive path from an Eclipse user-library entry is mapped to a jar by file name alone. The lookup is a single `FirstOrDefault` over `libJars`, comparing `Name` without regard to case. `libJars` is every jar anywhere below `libPath`. The comment above the lookup already admits the weakness: if several jars share a name, the first one enumerated wins. The caller only gets `MissingFiles` and `HasMissingFiles` on `EclipseLibrary`, so the zero-match case is reported and the many-match case is not. That is the gap. The first case leaves a library broken in a visible way. The second may quietly point it at the wrong version.

I don't want to change which jar gets picked. A rule such as newest file or shortest path is a policy decision, and it would change the output of existing runs that have same-named jars. The smallest useful step is to keep the current choice and make it visible. The natural shape mirrors what is already there: an `AmbiguousFiles` list and a `HasAmbiguousFiles` flag on `EclipseLibrary`. Like `MissingFiles`, the list holds the original archive path from the preferences value. A UI that already lists missing files can then show ambiguous ones the same way. I considered throwing on ambiguity, but that would abort the whole pass and leave the settings file unwritten. That is a much bigger behaviour change than the task asks for.

In the loop, I collect all matches with `Where(...).ToArray()` instead of stopping at the first. `found` stays the first element. `Where` keeps the enumeration order of `libJars`, so the chosen jar is exactly the one `FirstOrDefault` picks today, and the rewritten path and `bChanged` are unaffected. When there are zero matches, `found` is null and the path still goes into `MissingFiles`. It never lands in both lists. The ambiguity is recorded before removal is decided, so a library dropped by `removeNotReferencedLibs` can still carry ambiguous entries. That matches how `MissingFiles` behaves. The comment about "first one enumerated wins" has to be reworded, because it is no longer the whole story.

Here is an example. The library folder holds `lib/a/commons-io.jar` and `lib/b/commons-io.jar`, and a library entry has archive path `C:/old/commons-io.jar`. Today the path becomes whichever of the two is enumerated first, and the library reports nothing. With the change, the path is rewritten identically, but `AmbiguousFiles` contains `C:/old/commons-io.jar` and `HasAmbiguousFiles` is true. If only `lib/a/commons-io.jar` exists, both runs rewrite to it and `AmbiguousFiles` stays empty.

A test should pin down three things. First, two same-named jars in different subfolders give exactly one ambiguous entry, and the rewritten path is unchanged from today. Second, names differing only in case, such as `Foo.jar` and `foo.jar`, also count as ambiguous, because the comparison ignores case. Third, a missing jar appears only in `MissingFiles`. The settings file content should be byte-for-byte the same as before for all of these.

@@ -39,6 +39,17 @@
             public bool HasMissingFiles { get => MissingFiles.Count > 0; }
 
             /// <summary>
+            /// Gets a list of paths whose file name matched more than one jar file below the library path.
+            /// The first jar found was used for these paths.
+            /// </summary>
+            public List<string> AmbiguousFiles { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Gets a value indicating whether at least one path matched more than one jar file.
+            /// </summary>
+            public bool HasAmbiguousFiles { get => AmbiguousFiles.Count > 0; }
+
+            /// <summary>
             /// Gets or sets a value indicating whether this library entry is to be removed from the Eclipse preferences.
             /// </summary>
             public bool Removed { get; set; }
@@ -222,8 +233,14 @@
 
                                 // The match uses only the file name, ignoring case, against jars
                                 // anywhere below libPath. If several jars share a name, the first
-                                // one enumerated wins.
-                                FileInfo found = libJars.FirstOrDefault(i => String.Compare(i.Name, sfilename, true) == 0);
+                                // one enumerated is still used, but the path is recorded as
+                                // ambiguous so the choice can be reviewed.
+                                FileInfo[] matches = libJars.Where(i => String.Compare(i.Name, sfilename, true) == 0).ToArray();
+                                FileInfo found = matches.FirstOrDefault();
+                                if (matches.Length > 1)
+                                {
+                                    mi.AmbiguousFiles.Add(spath);
+                                }
                                 if (found != null)
                                 {
                                     // Eclipse stores archive paths with forward slashes, so
